When a caller hands the SetOwnerNotificationMessage parsing methods its own XmlNamespaceManager but no prefix, they always work with the prefix "ns", whatever that manager defines. A manager that binds the urn:ieee:std:2030.5:ns namespace to another prefix, such as "se", is then paired with a prefix it does not know, so a valid element cannot be read. Reading should work with the prefix the supplied manager really has for that namespace, for single messages and collections alike. Calls that pass a prefix, pass no manager, or pass a manager that already knows "ns" must behave as they do today.

Each of the five methods takes an optional prefix and an optional namespace manager, and fills in the two independently. The prefix becomes "ns" when it is null, and the manager becomes one built by DefaultNamespaceManager for that prefix and urn:ieee:std:2030.5:ns when it is null. With both omitted the two defaults agree, because the same prefix goes to both. With only the manager supplied nothing ties them together: the prefix is still "ns", and nobody has asked the manager whether it knows that name.

A prefix means nothing except through the manager that resolves it. The helpers these methods delegate to, such as GetObjectFromElement, probably build a prefixed XPath name from the prefix and the property name and evaluate it against the manager. In .NET, an XPath query with a prefix the manager does not define throws an XPathException. So a caller that binds the right namespace under its own prefix most likely gets an exception for a perfectly good document, unless it also remembers to repeat the prefix as a separate argument.

Take a manager on which AddNamespace("se", "urn:ieee:std:2030.5:ns") has been called, passed with a null prefix and the property name "message". Today GetObjectFromElement receives "message", "ns" and that manager, and "ns" is undefined there. With the new lines ResolvePrefix finds the "se" binding, so the helper receives "message", "se" and the same manager, which do belong together. For a call with neither argument, ResolvePrefix(null) gives "ns" and DefaultNamespaceManager is asked for "ns" with the same URI, exactly as now.

The fix belongs where the prefix is chosen. I could add an "ns" binding to the supplied manager instead, but that changes an object the caller owns and may be using for other queries. I could also ignore the supplied manager and build a default one, but then any other bindings the caller set up would be lost to whatever the message constructor reads further down. Asking the manager for its own prefix leaves it untouched and still hands it on.

The order of the checks matters for compatibility. If the manager resolves "ns" at all, I keep "ns", even when it is bound to a different URI. Such a caller gets queries in that other namespace today, and may be relying on it to read a document that uses a variant URI. Switching it to another prefix would silently change what it finds. Only when "ns" is undefined in the manager do I look for another name, and that is precisely the case where the present default has nothing to resolve to.

For the search itself LookupPrefix looks like the obvious call, but it can return an empty string when the namespace is bound as the default one, even if a named prefix for the same URI exists too. An empty prefix is no use here, since XPath 1.0 treats an unprefixed name as being in no namespace. So I go through GetNamespacesInScope with XmlNamespaceScope.All and take the first non-empty prefix bound to the URI. If several prefixes name the same URI, any of them selects the same elements, so which one comes first does not matter.

One case remains as it is. A manager that binds the namespace only as the default, or not at all, offers no usable prefix, so ResolvePrefix falls back to "ns" and the outcome is the same as today. I prefer that to guessing: the caller's manager really lacks what the query needs, and quietly swapping in another manager would hide it.

The same expression stands in all five methods, so all five have to change; fixing only the single-element path would leave collections failing with the same manager. The URI is now needed for the search as well as for building the default manager, so I give it and the "ns" prefix one private constant each. That keeps the prefix search and the default manager from drifting apart. The public signatures stay as they are, and an explicit prefix still wins because ResolvePrefix is only reached through the null-coalescing operator.

A caller can notice one thing: with a manager that lacks "ns" but names the namespace otherwise, the SetOwnerNotificationMessage constructor now receives that other prefix. It probably uses it only for its own lookups, which then succeed for the same reason, but it is worth checking that nothing in there assumes the literal "ns".

Tests should pin down the "se" manager with no prefix for each of the five methods, comparing the result with the same call given "se" explicitly. Beyond that I want a manager binding the URI both as default and as "se", a manager where "ns" points to another URI and must still be used, an explicit prefix that overrides the search, and a call with neither argument. An assertion that the supplied manager has the same bindings afterwards guards against someone later choosing the mutating shortcut.

@@ -10,6 +10,34 @@
 /// </summary>
 public static class SetOwnerNotificationMessageXmlSerializer
 {
+    private const string FallbackPrefix = "ns";
+
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    ///     Chooses the namespace prefix to use when the caller does not name one.
+    /// </summary>
+    /// <param name="nsmgr">The XML namespace manager supplied by the caller, if any.</param>
+    /// <returns>A prefix known to the manager where there is one, otherwise the fallback prefix.</returns>
+    private static string ResolvePrefix(XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr == null || nsmgr.LookupNamespace(FallbackPrefix) != null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            // An empty prefix is of no use, as XPath reads unprefixed names as having no namespace.
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+            {
+                return binding.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
+
     /// <summary>
     ///     Parses an XmlElement to create a domain object.
     /// </summary>
@@ -25,10 +53,10 @@
     ) =>
         new SetOwnerNotificationMessage(
             xmlElement,
-            defaultPrefix ?? "ns",
+            defaultPrefix ?? ResolvePrefix(nsmgr),
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceUri
             )
         );
 
@@ -49,10 +77,10 @@
     ) =>
         xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
+            defaultPrefix ?? ResolvePrefix(nsmgr),
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceUri
             ),
             GetSetOwnerNotificationMessageFromElement
         );
@@ -74,10 +102,10 @@
     ) =>
         xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
+            defaultPrefix ?? ResolvePrefix(nsmgr),
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceUri
             ),
             GetSetOwnerNotificationMessageFromElement
         );
@@ -99,10 +127,10 @@
     ) =>
         xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
+            defaultPrefix ?? ResolvePrefix(nsmgr),
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceUri
             ),
             GetSetOwnerNotificationMessageFromElement
         );
@@ -124,10 +152,10 @@
     ) =>
         xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
+            defaultPrefix ?? ResolvePrefix(nsmgr),
             nsmgr ?? xmlElement.DefaultNamespaceManager(
-                defaultPrefix ?? "ns",
-                "urn:ieee:std:2030.5:ns"
+                defaultPrefix ?? FallbackPrefix,
+                NamespaceUri
             ),
             GetSetOwnerNotificationMessageFromElement
         );
